The recent-items list in the breadcrumb drop-down is always cut at 15 entries, because it shares a fixed cap with the favorites list. A host with little room, such as a small dialog, cannot ask for a shorter history, and one that wants a longer history cannot have it either. Let the host set the length through a MaxRecentItems property on BreadcrumbWrapper. It should default to 15, reject values below one, announce changes like the other properties, and shorten an already filled list at once, keeping the newest entries. Favorites must keep their present limit.

The recent list is bounded by MaxNumFavoritesEntries, a private constant of 15. Its own comment says that it is shared by the favorites and recent lists and also serves as the split limit when favorites are loaded. After a selected item goes in at index 0, UpdateRecentItems removes entries at index 15 until the count is no longer above 15. Nothing in that loop can be influenced from outside, so every host of the control gets a history of the same length.

The cause is that one number does two unrelated jobs. For favorites it is tied to how the stored setting is read, so changing it would affect saved data. For the recent list it is only a matter of how much history is comfortable to show. Turning the constant itself into an option would drag the favorites limit and the split along with it, and a host asking for five recent entries could end up losing favorites. I therefore leave the constant and its value alone and give the recent list a limit of its own that merely starts from it.

A public property suits this class, since hosts already configure the wrapper that way: the dialogs assign SelectedOffset, and one assigns Connection. A plain int property next to OffsetPopuMenu is enough. I considered a dependency property, which would also allow binding to the limit, but a length picked once by a host hardly needs that, and a plain property can still be given a literal value in markup. Using int rather than the constant's byte avoids an odd type in the public surface, and the constant converts implicitly when the field is initialised.

The setter has to do more than store the number. If it only stored it, a shorter limit would have no effect until the next selection change, and the drop-down would keep showing the old length until then. So lowering the limit trims straight away. Take eight recent entries and a new limit of 5: the entries at indexes 5, 6 and 7 go, and the five newest stay in order, because new items are always inserted at the front. Raising the limit restores nothing; it only lets the list grow further from there.

Both the setter and UpdateRecentItems need the same loop, so it moves into one small helper. The helper does not open a deferred update itself. UpdateRecentItems already ends one in its finally block, and whether the collection tolerates nested updates is something I would rather not depend on. The setter opens its own deferred update, and only when the list is really too long, so setting a limit on an empty or short list does not touch the collection at all.

For the lower bound I require at least one. A negative limit would make the removal loop call RemoveAt with a negative index, so that must be refused in any case. Zero would work mechanically, with each item inserted and then removed again, but it would probably leave the recent heading in the drop-down with nothing under it. Hiding that section is a different wish and deserves its own switch. Values below one therefore raise ArgumentOutOfRangeException before anything is stored, and the previous limit survives a bad assignment.

For hosts that never set the property, the behaviour is unchanged. With 15 entries and a new sixteenth item selected, the present loop sees 16 above 15 and removes index 15; the helper makes the same comparison with the same number. With the limit at 3 and entries A, B, C, selecting D gives D, A, B, C today, while the new loop removes index 3 and leaves D, A, B. Two comments also have to follow: the one on the constant, and the summary of UpdateRecentItems that speaks of entries past 15.

A test should pin down the default of 15, the immediate trim with the newest entries kept, and the limit holding on the next selection. It should also check that 0 and -1 throw and leave the old value in place, and that PropertyChanged is raised once for a real change and not at all when the same value is assigned again. The public RecentItemsCollection can probably be filled directly for the trimming case, without needing a live connection.

@@ -48,8 +48,8 @@
         private const string FavoritesSectionName = "BreadcrumbFavorites";
         private const string FavoritesKeyName = "defaultbasecontrol";
         /// <summary>
-        /// Cap shared by the favorites and recent lists, and also the split limit used when
-        /// favorites are loaded.
+        /// Cap on the favorites list and also the split limit used when favorites are loaded. The
+        /// recent list only takes it as the default for MaxRecentItems.
         /// </summary>
         private const byte MaxNumFavoritesEntries = 15;
 
@@ -152,6 +152,47 @@
         public CompositeCollection AllBreadcrumbDropDownItems => _AllBreadcrumbDropDownItems;
 
         public ContextMenu OffsetPopuMenu { get; set; }
+
+        /// <summary>
+        /// Largest number of entries kept in the recent list, at least one. Lowering it drops the
+        /// oldest entries at once; the favorites list has its own fixed cap.
+        /// </summary>
+        public int MaxRecentItems
+        {
+            get
+            {
+                return _MaxRecentItems;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRecentItems must be at least 1");
+
+                if (_MaxRecentItems == value)
+                    return;
+
+                _MaxRecentItems = value;
+
+                if (_RecentItemsCollection.Count > _MaxRecentItems)
+                {
+                    _RecentItemsCollection.BeginUpdate();
+
+                    try
+                    {
+                        TrimRecentItems();
+                    }
+                    finally
+                    {
+                        _RecentItemsCollection.EndUpdate();
+                    }
+                }
+
+                OnNotifyPropertyChanged("MaxRecentItems");
+            }
+        }
+
+        private int _MaxRecentItems = MaxNumFavoritesEntries;
 
         private string _SelectedOffset = string.Empty;
 
@@ -572,8 +613,20 @@
         }
 
         /// <summary>
+        /// Drops the oldest recent entries past MaxRecentItems. The caller opens and ends the
+        /// deferred update.
+        /// </summary>
+        private void TrimRecentItems()
+        {
+            while (_RecentItemsCollection.Count > _MaxRecentItems)
+            {
+                _RecentItemsCollection.RemoveAt(_MaxRecentItems);
+            }
+        }
+
+        /// <summary>
         /// Most-recently-used order: the item is removed wherever it appears, reinserted at index
-        /// 0, and entries past 15 are dropped from the end.
+        /// 0, and entries past MaxRecentItems are dropped from the end.
         /// </summary>
         private void UpdateRecentItems()
         {
@@ -592,10 +645,7 @@
 
                     _RecentItemsCollection.Insert(0, selectedItem);
 
-                    while (_RecentItemsCollection.Count > MaxNumFavoritesEntries)
-                    {
-                        _RecentItemsCollection.RemoveAt(MaxNumFavoritesEntries);
-                    }
+                    TrimRecentItems();
                 }
                 finally
                 {
